The treatment variation record shows a unit cost worked out from the stored variance and the parent treatment's unit cost, yet it only ever announces that Variance changed. Anything bound to UnitCost or DoubleVariance can keep a stale figure. Whenever the variance changes, all three figures should be announced, Variance first. UnitCost should also be announced when the parent's unit cost changes or the variation gets another parent. A notification without a property name should count as a change of everything it could cover. A variation without a parent should announce no unit cost.

The record is a thin view over a variation, and its UnitCost getter stores nothing: it calls CalculateUnitCost on the stored variance with `_variation.Parent.UnitCost`. The figure therefore has two inputs. The notification side knows only one of them, and does not connect even that one to the cost. The handler switches on the property name, maps "Variance" to `Properties.VARIANCE`, and raises nothing for any other name.

Take a stored variance of 0.25 on a parent costing 200. Assuming CalculateUnitCost adds the variance to the parent cost proportionally, which the -100% floor on variance suggests but which I should confirm, UnitCost reads 250. If the variance moves to 0.5, the getter would return 300, but the only name announced is Variance. A listener that refreshes by property name leaves 250 in place. With the new handler the same change announces Variance, then DoubleVariance, then UnitCost, so that listener reads 300.

The second input is worse off. If the parent's cost goes from 200 to 400 while the variance stays at 0.25, the getter would return 500, yet the record is subscribed only to the variation. Unless the variation happens to echo its parent's changes as a Variance change, nothing is raised at all. Subscribing to the parent closes that gap: its "UnitCost" notification becomes a UnitCost notification from the record, and Variance stays silent because the fraction has not moved.

I could raise UnitCost from its own setter, but that covers only edits made through this property and misses both cases above. Having the page refresh its rows by hand would spread knowledge of the formula into the views. The record is the one place that knows what the cost is computed from, so it should be the one to say when it moves. The life cycle page uses this type as a binding source too, so a fix here serves both pages.

DoubleVariance belongs in the same group. The treatment record passes it to SetVariation, and it is probably the stored fraction without the percentage scaling, so it moves exactly when Variance does. I give it a constant beside the other two names and raise it together with them. Variance keeps its place at the front, so a listener that cares only about that name still receives it first.

For the parent subscription I cast `_variation.Parent` to INotifyPropertyChanged with `as`, not assuming that the parent's type declares the event. If the parent does not support notifications, the cast gives null and the record simply observes nothing there, while the variance half still works. Whether the treatment really raises "UnitCost" when its cost is set still has to be checked; it probably does, given that the variation follows the same pattern with "Variance".

A variation may also be moved to another treatment. If it reports "Parent", the record has to drop the old subscription, take up the new one and announce UnitCost, since the cost is now measured against a different base. I keep the observed parent in a field so that the unsubscribe always targets the object actually subscribed to, even after `_variation.Parent` returns something else. Attaching compares references first, so being told about the same parent twice does not leave two handlers and double notifications.

A missing parent needs care. The UnitCost getter dereferences `_variation.Parent`, so announcing UnitCost for a variation that has just lost its parent would invite a listener to read a property that throws. The unit cost announcement therefore happens only while there is a parent. The variance figures do not depend on one in that way, so they are announced regardless.

The platform convention is that a null or empty property name means any property may have changed. At present such a notification matches no case, the local stays null and the record is silent. I treat it from the variation as a possible change of parent and of variance, and from the parent as a possible change of cost. Names that concern neither figure still raise nothing.

The finalizer detaches the variation's handler today, and the parent's handler has to go with it. A live parent now also keeps the record reachable through the event, as the variation already does, so the finalizer can run only once neither holds it. The parent probably owns its variations, in which case the record's lifetime hardly changes. I considered weak subscriptions, but they could silence a record that someone listens to without holding, and that is a larger decision than this need calls for.

Tests should use a fake variation and a fake parent that both raise PropertyChanged. A variance change must produce Variance, DoubleVariance and UnitCost in that order; a parent cost change must produce UnitCost alone. After a move to a second parent, a cost change on the first must produce nothing and one on the second exactly one UnitCost. An empty name from each source, an unrelated name and a null parent round this off. One thing to check by hand is whether any existing subscriber reacts to every name without looking at it, since it will now be called more often.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ITreatmentVariation for the unit cost page, exposing its variance as a percentage and
- * as a unit cost derived from the parent treatment's unit cost. It relays the wrapped object's
- * Variance change notifications and supplies self-validation rules for the Variance and UnitCost
+ * as a unit cost derived from the parent treatment's unit cost. It observes both the wrapped
+ * object and its parent, and announces every figure that a change in either of them affects:
+ * Variance, DoubleVariance and UnitCost for a new variance, UnitCost alone for a new parent or a
+ * new parent unit cost. It also supplies self-validation rules for the Variance and UnitCost
  * rulesets.
  */
 using Lorleno.Client.BusinessEntity.Interfaces.Strategy;
@@ -18,10 +20,15 @@
     {
         private readonly ITreatmentVariation _variation; 
 
+        // The parent whose notifications are currently subscribed to; null when there is no
+        // parent or it does not report its changes.
+        private INotifyPropertyChanged _observedParent;
+
         public struct Properties
         {
             public const string UNIT_COST="UnitCost";
             public const string VARIANCE = "Variance";
+            public const string DOUBLE_VARIANCE = "DoubleVariance";
         }
 
     
@@ -29,14 +36,16 @@
         {
             _variation = treatmentVariation;
             _variation.PropertyChanged+=propertyChanged;
+            AttachParent();
 
         }
 
         /// <summary>
-        /// The finalizer detaches the handler subscribed in the constructor.
+        /// The finalizer detaches the handlers subscribed on the variation and on its parent.
         /// </summary>
         ~TreatmentVariationRecord()
         {
+            DetachParent();
             if (_variation != null)
             {
                 _variation.PropertyChanged -= propertyChanged;
@@ -45,17 +54,66 @@
 
         private void propertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string field=null;
-            // Only a Variance change is forwarded; other property names from the wrapped object
-            // raise nothing.
-            switch (e.PropertyName)
+            // An empty name means that any property may have changed. Names that affect none of
+            // the figures raise nothing.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == "Parent")
             {
-                case "Variance":
-                    field = Properties.VARIANCE;
-                    break;
+                AttachParent();
             }
-            if(!string.IsNullOrEmpty(field))
-                FirePropertyChanged(field);
+
+            if (anyProperty || e.PropertyName == "Variance")
+            {
+                // The same stored fraction is read at two scales and as a cost.
+                FirePropertyChanged(Properties.VARIANCE);
+                FirePropertyChanged(Properties.DOUBLE_VARIANCE);
+                FireUnitCostChanged();
+            }
+            else if (e.PropertyName == "Parent")
+            {
+                FireUnitCostChanged();
+            }
+        }
+
+        private void parentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UnitCost")
+            {
+                FireUnitCostChanged();
+            }
+        }
+
+        private void FireUnitCostChanged()
+        {
+            // Without a parent there is no unit cost for a listener to read.
+            if (_variation.Parent != null)
+            {
+                FirePropertyChanged(Properties.UNIT_COST);
+            }
+        }
+
+        private void AttachParent()
+        {
+            var parent = _variation.Parent as INotifyPropertyChanged;
+            if (object.ReferenceEquals(parent, _observedParent))
+                return;
+
+            DetachParent();
+            _observedParent = parent;
+            if (_observedParent != null)
+            {
+                _observedParent.PropertyChanged += parentPropertyChanged;
+            }
+        }
+
+        private void DetachParent()
+        {
+            if (_observedParent != null)
+            {
+                _observedParent.PropertyChanged -= parentPropertyChanged;
+                _observedParent = null;
+            }
         }
 
         public override string Name
@@ -75,7 +133,8 @@
         {
             // Reading converts the stored fraction to a cost against the parent's unit cost, and
             // writing converts a cost back into the fraction, so UnitCost and Variance both read
-            // the same stored value.
+            // the same stored value. The cost also moves with the parent's unit cost, which is why
+            // the parent is observed as well.
             get { return _variation.Variance.CalculateUnitCost(_variation.Parent.UnitCost); }
             set { _variation.Variance = value.CalculateVariance( _variation.Parent.UnitCost); }
         }
